An assignment row either names one resource or leaves the resource id empty and stands for its whole category. Today every reader has to test for the empty id itself, and the same goes for whether a resource was assigned through its category and whether the row has been viewed.

Please let a row say directly what it covers, whether it covers a given resource, and whether it has been viewed. Bound screens should be told when what it covers or its viewed state may have changed. The JSON must stay exactly as it is.

The row already holds everything needed to say what an assignment covers, but it never says it. The comment above `_resourceId` admits this: the id is nullable, the category id is not, a row can carry a category with no single resource, and code reading it must handle the null. That puts the rule in the hands of each reader, and a reader who forgets it gets a quiet wrong answer, not a failure.

The likeliest mistake is a plain comparison. Take a row with category id 4 and a null resource id, and ask whether it applies to resource 17, which belongs to category 4. Comparing `ResourceId` with 17 gives false, because a lifted comparison of null with a number is false. The row stands for the whole category, so the useful answer is true. Under the new code `Covers(4, 17)` finds no resource id, compares the category ids and returns true, while `Covers(5, 17)` returns false.

There is a second distinction in the data. `_assignedByCategory` is a nullable bool, so a row that names a resource may also record that it came about through its category. Combined with the nullable id, that gives three situations a screen would want to tell apart: the whole category, a single resource in its own right, and a single resource that arrived through the category. I express these as a small enum and a read-only `Scope` property, since two separate booleans would leave readers combining them again.

The order of the checks in `Scope` matters. The missing resource id comes first, because without an id there is no single resource to describe, whatever the flag says. A row with a null id and a flag of false therefore reads as `Category`. That combination looks contradictory, but calling it a resource would promise an id that is not there. Only when an id exists does the flag decide between the two resource values.

An unset flag needs a decision too. With resource id 17 and a null flag I return `Resource`, the same as for false, because nothing in the row says the category was involved. With the flag at true the same row gives `ResourceByCategory`. I compare the nullable directly with true, so null falls on the cautious side with no extra branch. The meaning of the flag is inferred from its name, and it is probably right, but it is worth confirming with whoever fills it in.

For `Covers` I take the category id and the resource id in the order the fields stand in the class. When the row names a resource, only the resource id counts and the category argument is ignored. I considered requiring both to match, but a named resource is already identified by its id, and a resource later filed under another category would then drop out of an assignment that still names it. The comment on the method states this, so a caller does not read more into the first argument. Both arguments are ints, so swapping them would compile; the parameter names are the only protection there.

A row with the `ResourceByCategory` scope deserves a word, since its name could suggest that it covers its siblings too. It does not: it carries one resource id, so `Covers` answers for that one alone. A row with category 4, resource 17 and the flag at true returns true for `Covers(4, 17)` and false for `Covers(4, 18)`. The enum comments spell out the difference between how a row came about and what it covers.

The viewed state is simpler. The header describes a viewed date on the row, and the presence of that date is the natural sign that the row has been viewed. `IsViewed` returns whether `_vieweddate` has a value. I do not try to judge the date itself, so a date in the future or a very early one still counts as viewed. If some source sends a minimum date in place of null, that would need sorting out where the data arrives, because the model has no basis for choosing which dates to distrust.

Computed properties on a model like this are only useful to a bound screen if it hears about changes. At present the setter for `ResourceId` announces only its own name, and so do those for `ViewedDate` and `AssignedByCategory`. A binding on a derived property would read it once and then go stale. Each of these three setters therefore raises a further notification for the derived property that depends on it, after the field is stored and after its own name has gone out.

I considered raising the further notification only when the derived value really differs. The setters announce unconditionally today, even when the same value is assigned again, and a different rule for two names would be a surprise in the same class. The cost is that moving a row from resource 17 to resource 18 announces `Scope` although it stays `Resource`, which is harmless for a binding. `Covers` takes arguments and is not something to bind to, so it gets no notification; a screen that shows its answer has to ask again when the row's ids change.

The extra notifications are the one thing existing subscribers can observe. A handler that filters on a property name is unaffected. One that counts events or does work on every event will see two where it saw one when any of those three properties is set. That is probably fine for ordinary bindings, but any handler that treats each event as a separate user change should be checked.

The JSON needs active care. Newtonsoft.Json writes public readable properties by default, even without a setter, so `Scope` and `IsViewed` would appear in the output as soon as they existed. Both carry `JsonIgnore`, which keeps them out when writing and ignores such keys when reading. The library's namespace is already in use here for the `JsonProperty` attributes, so no further import is needed. If some other mapper walks the public properties of this class, for instance to build table columns, it would have to be told to skip the two as well; that still has to be checked.

Storing the derived values in fields of their own would be the obvious alternative, and I reject it. Values would then depend on the order in which a deserializer assigns properties: with the resource id arriving before the flag, a stored scope would have to be recomputed in both setters anyway. Computing on read means a row is right at every moment, and a new row with nothing set reads as `Category` and not viewed, which follows from its empty id and date. The two comments that describe the class and the nullable id also have to change, since the first would no longer account for every property and the second would still send readers off to handle the null alone.

A test should pin down the scope for a null id with each flag value, and for a set id with null, false and true. It should check `Covers` for a whole-category row with a matching and a different category, and for a named row where the category argument differs but the resource id matches, which must be true. It should record the names raised by the three setters, in order: the property itself, then `Scope` or `IsViewed`. Last, it should serialize a filled row and assert that neither derived name appears among the keys, because that is the easiest part to break later without noticing.

@@ -1,8 +1,13 @@
 /*
  * Holds one row that pairs a ResourceCategoryId and an optional ResourceId with a MultiUserId,
  * carrying name strings for the resource, division, site, position and person next to their ids,
- * plus a viewed date. Properties map to lowercase or snake_case JSON keys for Newtonsoft.Json, and
- * each setter stores its field before passing its own name to OnPropertyChanged.
+ * plus a viewed date. Stored properties map to lowercase or snake_case JSON keys for
+ * Newtonsoft.Json, and each setter stores its field before passing its own name to
+ * OnPropertyChanged.
+ *
+ * Scope and IsViewed are worked out from the stored values and never appear in the JSON. The
+ * setters they depend on announce them as well, right after their own name. Covers answers whether
+ * the row applies to a given resource, including rows that stand for a whole category.
  */
 using System;
 
@@ -12,12 +17,35 @@
 {
     public class ResourceAssign : NotifyChangedProperty
     {
+		#region Types
+		/// <summary>
+		/// What a row assigns, and whether a single resource came through its category.
+		/// </summary>
+		public enum AssignScope
+		{
+			/// <summary>
+			/// The row names no single resource and stands for every resource in its category.
+			/// </summary>
+			Category,
+			/// <summary>
+			/// The row names one resource, and nothing marks it as assigned through the category.
+			/// </summary>
+			Resource,
+			/// <summary>
+			/// The row names one resource that was assigned through its category. It still covers
+			/// only that resource, not the others in the category.
+			/// </summary>
+			ResourceByCategory
+		}
+		#endregion
+
 		#region Fields
 		private int _resourceAssignId;
 		private int _resourceCategoryId;
 		/// <summary>
 		/// ResourceId is nullable while ResourceCategoryId is not, so a row can carry a category
-		/// with no single resource, and code reading it must handle the null.
+		/// with no single resource. Scope and Covers already take the null into account; code
+		/// reading the id directly must still handle it.
 		/// </summary>
 		private int? _resourceId;
 		private string _resource_name;
@@ -37,6 +65,59 @@
 		private bool? _assignedByCategory;
 		#endregion
 
+		#region DerivedMembers
+
+		/// <summary>
+		/// What this row assigns. A missing ResourceId always means the whole category, whatever
+		/// AssignedByCategory says, because there is no single resource to speak of. When a
+		/// resource is named, an AssignedByCategory of null counts the same as false.
+		/// </summary>
+		[JsonIgnore]
+		public AssignScope Scope
+		{
+			get
+			{
+				if (!_resourceId.HasValue)
+				{
+					return AssignScope.Category;
+				}
+
+				return _assignedByCategory == true
+					? AssignScope.ResourceByCategory
+					: AssignScope.Resource;
+			}
+		}
+
+		/// <summary>
+		/// True once the row carries a viewed date. The date itself is not judged, so any value
+		/// other than null counts as viewed.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsViewed
+		{
+			get => _vieweddate.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether this row applies to the given resource. A row that names a resource
+		/// covers only that one, and the category passed in is then ignored. A row without a
+		/// resource covers everything in its category.
+		/// </summary>
+		/// <param name="resourceCategoryId">The category the resource belongs to.</param>
+		/// <param name="resourceId">The resource to look for.</param>
+		/// <returns>True when the resource falls under this assignment.</returns>
+		public bool Covers(int resourceCategoryId, int resourceId)
+		{
+			if (_resourceId.HasValue)
+			{
+				return _resourceId.Value == resourceId;
+			}
+
+			return _resourceCategoryId == resourceCategoryId;
+		}
+
+		#endregion
+
 		#region JsonProperties
 
 		[JsonProperty("resourceassignid")]
@@ -67,6 +148,7 @@
 			{
 				_resourceId = value;
 				OnPropertyChanged("ResourceId");
+				OnPropertyChanged("Scope");
 			}
 		}
 		[JsonProperty("resource_name")]
@@ -167,6 +249,7 @@
 			{
 				_vieweddate = value;
 				OnPropertyChanged("ViewedDate");
+				OnPropertyChanged("IsViewed");
 			}
 		}
 		/// <summary>
@@ -183,6 +266,7 @@
 			{
 				_assignedByCategory = value;
 				OnPropertyChanged("AssignedByCategory");
+				OnPropertyChanged("Scope");
 			}
 		}
 
